Time offsets are known only per continent, so every country on a continent gets the same one: with Europe at one hour, Portugal is an hour off. Let a continent in the regions config give whole-hour offsets for individual countries under an optional "countryOffsets" entry, and make it possible to ask for a country's offset in seconds. Configs without the entry must keep loading as they do now.

Init reads one "utcOffset" per continent, multiplies it up to seconds and stores it in TimeOffsets under the continent's key. Nothing finer exists. Code that holds a country name has to find its continent with getContinent and then index TimeOffsets, and the answer is the same for every country there. With Europe configured at 1, TimeOffsets["Europe"] is 3600, so going through the continent gives 3600 for Germany, which is right in winter, and also 3600 for Portugal, which should be 0.

I want the correction to live in the config beside the offset it refines. An optional "countryOffsets" dictionary inside the continent, mapping country name to hours, does that. The other candidate is a further field in the comma-separated country entries, but the fields after the name there are country codes, so a number would be registered as a code unless the two were told apart by their look. I also don't want to put country names into TimeOffsets itself: it is keyed by continent, the config test reads TimeOffsets["NorthAmerica"] and expects -5 * 3600, and mixing two kinds of key would mislead anyone who enumerates it. A separate CountryTimeOffsets dictionary keeps that meaning intact.

The lookup, getTimeOffset, first asks getContinent. When that returns null the country is not in the config, and I return 0, meaning UTC, and say so in the summary. Throwing would be stricter, but getDeviceRegion can fall back to a hard-coded "UnitedStates", and a config that happens not to list that name shouldn't turn an offset query into an exception. Asking for the continent first also means that an override for a country no continent lists has no effect. After that, a country's own offset wins, and the continent's is used otherwise.

An override of zero has to count as a real value, so the test is whether the key is present and not whether the number is non-zero. With Europe at 1 and "countryOffsets" holding Portugal at 0, getTimeOffset("Portugal") gives 0 and getTimeOffset("Germany") gives 3600, while TimeOffsets["Europe"] is still 3600. Without the "countryOffsets" entry the new dictionary simply stays empty and Portugal gets 3600 like its neighbours. The dictionary is recreated on each Init together with the others, so a reload leaves no stale overrides behind.

Values go through getPossibleInt and the same multiplication as the continent offset, so they are whole hours as well; half-hour zones and daylight saving remain out of reach, and I accept that here. A test should pin down an override of zero, a negative override, a country falling back to its continent, an unknown country giving 0, and a config with no "countryOffsets" at all. It should also check that TimeOffsets has no country keys after loading.

@@ -11,6 +11,8 @@
     public static Dictionary<string, List<string>> Templates;
     public static Dictionary<string, string> Codes;
     public static Dictionary<string, int> TimeOffsets;
+    // Offsets in seconds of the countries that differ from their continent, by country name.
+    public static Dictionary<string, int> CountryTimeOffsets;
 
     public Regions() {
     }
@@ -21,11 +23,19 @@
       Templates = new Dictionary<string, List<string>>();
       Codes = new Dictionary<string, string>();
       TimeOffsets = new Dictionary<string, int>();
+      CountryTimeOffsets = new Dictionary<string, int>();
 
       foreach (var kvp in regions) {
         Dictionary<string, object> country = kvp.Value as Dictionary<string, object>;
         // Offsets are configured in hours and stored in seconds; an offset of 2 becomes 7200.
         TimeOffsets[kvp.Key] = getPossibleInt(country, "utcOffset") * 60 * 60;
+        // A continent may list countries with an offset of their own, also in hours.
+        if (country.ContainsKey("countryOffsets")) {
+          Dictionary<string, object> countryOffsets = (Dictionary<string, object>)country["countryOffsets"];
+          foreach (string name in countryOffsets.Keys) {
+            CountryTimeOffsets[name] = getPossibleInt(countryOffsets, name) * 60 * 60;
+          }
+        }
         List<object> countriesRaw = country["countries"] as List<object>;
         Templates[kvp.Key] = new List<string>();
         foreach (object rawCountry in countriesRaw) {
@@ -55,6 +65,22 @@
     }
 
     /// <summary>
+    /// Returns the UTC offset of a country in seconds: its own offset when one is configured,
+    /// otherwise that of its continent. A country on no continent is treated as UTC and gives 0.
+    /// </summary>
+    public static int getTimeOffset(string country) {
+      string continent = getContinent(country);
+      if (continent == null) {
+        return 0;
+      }
+      int offset;
+      if (CountryTimeOffsets.TryGetValue(country, out offset)) {
+        return offset;
+      }
+      return TimeOffsets[continent];
+    }
+
+    /// <summary>
     /// Returns the first continent whose list contains the country name, or null when none does.
     /// </summary>
     public static string getContinent(string region) {
